Saving a changed dispatch type text can silently lose work. If two people open the same dispatch type and both reword the same language entry, the second save replaces the first without a word. If the entry has been deleted in the meantime, the save appears to succeed although nothing is stored. A changed entry should only be saved when its row still holds the language, show value and description that this user last loaded or saved. Otherwise the save should fail with a concurrency error saying the text was changed or deleted by someone else.

The weakness sits in Child_Update. Its statement sets Language, Show and Description on the row whose DispatchTypeTranslationId matches, and that id is the only condition. The row count that ExecuteNonQuery returns is thrown away. So the method has no way to notice that the row is no longer the one the user was looking at, or that there is no row at all.

Take a row with id 7, show value "Post" and description "By post", loaded by two users. The first changes the show value to "Mail" and saves. The second still has "Post" on screen, changes it to "Letter" and saves. Under the present statement the id matches, one row is updated, and "Mail" is gone without either user learning of it. Because all three columns are always written, this happens even when the second user only touched the description: the stale "Post" goes back over "Mail".

The second case is a row 7 that someone has deleted. The present update then affects zero rows, the method returns normally, and the data portal goes on as if the entry were stored. The user sees the new wording until the next load, when it has vanished. These texts matter outside the maintenance screen too, since the tender and indent base class copies Show and Description from them into its own properties.

Checking the row count alone would cure the deleted row but not the overwritten one, since an id match still yields one row. A version column would cover both, but it needs a schema change that this class cannot make by itself. Reading the row again just before the update leaves a gap between the read and the write unless the locking is right. Putting the expected values into the WHERE clause of the update makes the check and the write one statement, and it needs nothing beyond the columns already in use.

For that the object has to know what the row held, apart from what the user has typed since. I keep the language, show value and description a second time, as private managed properties rather than plain fields. Managed properties travel with the rest of the object's state through serialization and n-level undo, which suits an object that may cross a data portal. They read with ReadProperty and write with LoadProperty, so filling them neither marks the entry dirty nor runs a rule, and being private they stay out of data binding and out of reach of callers.

These values must be refreshed at every moment when object and row are known to agree. That is after a fetch, after an insert and after a successful update. Forgetting the insert would leave a freshly created entry with nothing to compare, so its first later change would be refused. Forgetting the update would make the second of two consecutive saves by the same user fail against that user's own earlier save. One small helper called from all three places keeps them in step.

Null columns need care. SafeDataReader hands back an empty string for a null, so a row with a null description is loaded as empty text. A plain comparison of null with an empty parameter is never true in SQL, and such a row could then never be corrected through this class. I therefore wrap Show and Description in ISNULL with an empty string, which matches what the reader delivered. Language gets a plain comparison, because an entry without a language code is not a state I want to treat as normal.

The remembered language goes to the command in the same form, type and size as the language being written. That relies on the code stored for a language being equal to the one sent for it after loading. It probably is, as the same value is written back on every update today, but it still has to be checked against existing rows with unusual codes. The text comparisons follow the collation of the columns, so under a case-insensitive one a colleague's change from "post" to "Post" goes unnoticed. I accept that, since no wording is lost, only its casing.

With the new condition, the second user's save in the example looks for id 7 with a show value of "Post", finds "Mail", and affects zero rows. The deleted row also gives zero. Both lead to a DBConcurrencyException, which comes from System.Data and names exactly this situation. One message covers changed and deleted alike, because the count cannot tell them apart and the user's next step is the same: load again and redo the change.

I test for a count equal to zero rather than different from one. On a server that runs with NOCOUNT on, the call returns -1 even for a good update, and a stricter test would reject every save there. In that setting the conflict is not announced, but the stale values still do not overwrite the row, because the condition sits in the statement itself.

The exception will probably reach callers wrapped by the data portal, as any failure inside a child save does. Whether the parent's own row is rolled back at that point depends on the transaction around the parent's save, which still has to be checked. Creating and loading entries keep their signatures, so DispatchTypeEdit and the text collection call CreateNew and Load as before. I leave removal of entries out of this, since it is a separate decision what should happen when someone removes a text that another person has reworded.

Tests should pin down four things against a real database. Two copies loaded from one row, saved in turn, must give a failure on the second and leave the first wording in place. A save after the row is deleted must fail too. One object that is inserted, changed and saved, then changed and saved again, must pass every time. And a row with a null description must still accept a new one.

@@ -5,7 +5,8 @@
  * reader the caller has already advanced. When the parent DispatchTypeEdit saves, the data portal
  * routes each child to Child_Insert, Child_Update or Child_DeleteSelf by its state. It passes
  * along the parent and the connection manager, so every row is written through the parent's
- * connection.
+ * connection. An update only goes through while the row still holds the values that this object
+ * last loaded or saved; otherwise it fails with a DBConcurrencyException.
  */
 using System;
 using System.Data;
@@ -69,6 +70,30 @@
             get { return GetProperty(DescriptionProperty); }
             set { SetProperty(DescriptionProperty, value); }
         }
+
+        // The three Loaded properties hold the values of the database row as this object last read
+        // or wrote them. Child_Update compares them with the row to notice changes made by others.
+        // They are managed properties so that they travel with the object through the data portal.
+        private static readonly PropertyInfo<Language> LoadedLanguageProperty = RegisterProperty<Language>(p => p.LoadedLanguage);
+        private Language LoadedLanguage
+        {
+            get { return ReadProperty(LoadedLanguageProperty); }
+            set { LoadProperty(LoadedLanguageProperty, value); }
+        }
+
+        private static readonly PropertyInfo<string> LoadedShowProperty = RegisterProperty<string>(p => p.LoadedShow);
+        private string LoadedShow
+        {
+            get { return ReadProperty(LoadedShowProperty); }
+            set { LoadProperty(LoadedShowProperty, value); }
+        }
+
+        private static readonly PropertyInfo<string> LoadedDescriptionProperty = RegisterProperty<string>(p => p.LoadedDescription);
+        private string LoadedDescription
+        {
+            get { return ReadProperty(LoadedDescriptionProperty); }
+            set { LoadProperty(LoadedDescriptionProperty, value); }
+        }
         #endregion
 
         protected override void AddBusinessRules()
@@ -134,6 +159,17 @@
             return DataPortal.FetchChild<DispatchTypeText>(safeDataReader);
         }
 
+        /// <summary>
+        /// Notes the current values as those of the database row. To be called whenever the object
+        /// and its row are known to agree: after a fetch, an insert or an update.
+        /// </summary>
+        private void RememberRowValues()
+        {
+            LoadedLanguage = ReadProperty(LanguageProperty);
+            LoadedShow = ReadProperty(ShowProperty);
+            LoadedDescription = ReadProperty(DescriptionProperty);
+        }
+
         private void Child_Fetch(SafeDataReader reader)
         {
             using (BypassPropertyChecks)
@@ -143,6 +179,7 @@
                 Language = Language.GetLanguage(reader.GetString(1));
                 Show = reader.GetString(2);
                 Description = reader.GetString(3);
+                RememberRowValues();
             }
         }
 
@@ -172,6 +209,8 @@
                     // Here the negative temporary id is replaced by the database id, which later
                     // updates and deletes use to find the row.
                     DispatchTypeTextId = (long)idParam.Value;
+                    // A later update of this same object compares against what was just inserted.
+                    RememberRowValues();
                 }
             }
         }
@@ -183,12 +222,29 @@
                 using (var cmd = connectionManager.CreateCommand())
                 {
                     cmd.CommandText = @"
-UPDATE DispatchTypeTranslation SET Language=@Language, Show=@Show, Description=@Description WHERE DispatchTypeTranslationId = @DispatchTypeTranslationId";
+UPDATE DispatchTypeTranslation SET Language=@Language, Show=@Show, Description=@Description
+WHERE DispatchTypeTranslationId = @DispatchTypeTranslationId
+  AND Language = @LoadedLanguage
+  AND ISNULL(Show, N'') = @LoadedShow
+  AND ISNULL(Description, N'') = @LoadedDescription";
+                    // SafeDataReader reads a null text as an empty string, hence the ISNULL calls.
                     cmd.Parameters.Add("@Language", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = Language;
                     cmd.Parameters.Add("@Show", Devart.Data.SqlServer.SqlType.NVarChar, 20).Value = Show;
                     cmd.Parameters.Add("@Description", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = Description;
                     cmd.Parameters.Add("@DispatchTypeTranslationId", Devart.Data.SqlServer.SqlType.BigInt).Value = DispatchTypeTextId;
-                    cmd.ExecuteNonQuery();
+                    cmd.Parameters.Add("@LoadedLanguage", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = LoadedLanguage;
+                    cmd.Parameters.Add("@LoadedShow", Devart.Data.SqlServer.SqlType.NVarChar, 20).Value = LoadedShow;
+                    cmd.Parameters.Add("@LoadedDescription", Devart.Data.SqlServer.SqlType.NVarChar, 255).Value = LoadedDescription;
+
+                    // No row matches when it was deleted or when one of its values has changed
+                    // since this object last loaded or saved it. The test is for 0 only, because
+                    // the count is -1 on a server that runs with NOCOUNT on.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        throw new DBConcurrencyException(
+                            "The dispatch type text was not saved because it has been changed or deleted by someone else in the meantime.");
+                    }
+                    RememberRowValues();
                 }
             }
         }
